G.711 mu-law audio is rejected whenever the audio header carries a rate code we do not recognise, although the mu-law frame is built from the bytes alone and never uses the rate. Such audio should play regardless of the rate code. PCM and IMA must still refuse an unknown rate. An unsupported codec should be reported as a codec problem, even when the rate is unknown too.

OnAudioData translates AudioHeader.AudioRate into a sample rate before it looks at AudioHeader.CodecType. The switch throws "Неизвестная частота дискретизации" for any value it does not match, so every audio packet has to pass that check whatever its codec is. Only the PCM branch (codec 1) and the IMA branch (codec 5) pass sampleRate to a frame constructor. The G.711 branch (codec 2) gives RawG711UFrame nothing but the bytes, so a rate code that has no effect on the result can still stop the audio. The exception leaves the callback, and it probably disturbs the receiving loop as well, though that depends on how HttpMjpegReader treats exceptions from its handlers.

The cause is purely the order of the two decisions, so I want the rate resolved only where it is consumed. I move the switch into a private method, ResolveSampleRate, and call it from the PCM and IMA branches. A smaller option would be to let the default case fall back to 8000, but that would make PCM and IMA with an unknown rate play at a guessed speed instead of failing clearly. Wrapping the switch in a condition on the codec number would also work, but it would repeat the codec list in a second place that has to be kept in step with the branches.

Take a header with CodecType 2 and a rate code outside the enum. Today the switch throws and no frame is built; afterwards the mu-law branch is reached directly and produces a RawG711UFrame. Take CodecType 1 with _22_5K: sampleRate is 22050 today, and the RawPCMFrame still receives 22050 afterwards. CodecType 1 with an unmatched rate code throws the same rate exception in both cases.

One further difference is visible. With CodecType 4 and an unmatched rate code, the present code complains about the rate, whereas the new order reports "Кодек MSADPCM не реализован". The same applies to a codec number that no branch handles. That is the more useful message, since a valid rate would not have helped. Within the PCM and IMA branches I resolve the rate into a local before calling ReferencedBytesFactory.CreateReferencedBytesFrom. If the call sat inside the constructor's argument list, the bytes would be wrapped first and then abandoned when the rate throws, which could matter if those references are counted or pooled. Audio data that arrives before any header still fails on the null AudioHeader, now at the codec check rather than at the switch.

The comment above the codec branches says that even G.711 data needs a known rate, so it has to be rewritten. A test should pin down that codec 2 with an unmatched rate yields a mu-law frame, that codecs 1 and 5 with an unmatched rate still throw the rate exception, and that codec 4 with an unmatched rate throws the codec exception.

@@ -63,10 +63,8 @@
         Client.StartReceiving(null, OnAudioData, OnAudioHeader, null, token);
     }
 
-    private void OnAudioData(byte[] data)
+    private int ResolveSampleRate()
     {
-        if (data == null || data.Length == 0)
-            return;
         int sampleRate;
         // AudioRate is the low 7 bits of header byte 20, cast to the rate enum. For example,
         // _22_5K maps to 22050 Hz, and any unmatched value throws.
@@ -93,17 +91,30 @@
             default:
                 throw new Exception("Неизвестная частота дискретизации");
         }
-        // The rate is resolved before the codec, so even G.711 data needs a known rate. Codec 1
-        // builds a PCM frame and 5 an IMA frame, both with channels and bits from the header.
-        // Codec 2 builds a G.711 mu-law frame from the bytes alone, and 4 and any other value
-        // throw.
+        return sampleRate;
+    }
+
+    private void OnAudioData(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return;
+        // Codec 1 builds a PCM frame and 5 an IMA frame, both with channels and bits from the
+        // header. Only these two need a known rate, and it is resolved before the bytes are
+        // wrapped. Codec 2 builds a G.711 mu-law frame from the bytes alone, whatever the rate,
+        // and 4 and any other value throw.
         Gardalor.Frames.Sound.RawSoundFrame frame = null;
         if (AudioHeader.CodecType == 1)
+        {
+            int sampleRate = ResolveSampleRate();
             frame = new Gardalor.Frames.Sound.RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), sampleRate, AudioHeader.Channels, AudioHeader.BitsPerSample, default(Gardalor.Frames.Sound.GBitOrder));
+        }
         else if (AudioHeader.CodecType == 4)
             throw new Exception("Кодек MSADPCM не реализован");
         else if (AudioHeader.CodecType == 5)
+        {
+            int sampleRate = ResolveSampleRate();
             frame = new Gardalor.Frames.Sound.RawIMAFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), sampleRate, AudioHeader.Channels, AudioHeader.BitsPerSample, default(Gardalor.Frames.Sound.GBitOrder));
+        }
         else if (AudioHeader.CodecType == 2)
             frame = new Gardalor.Frames.Sound.RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
         else
